A backup file head reports when its dat file starts and ends, but not how long a stretch it covers. Callers and trace readers must subtract the times themselves. Make the covered time readable from the response, never negative, and show it in its text form.

The response exposes FileStartTime and FileEndTime as separate values, and ToString prints the offset followed by those two times. The length of the recording is only implied. Anyone who wants it has to do the subtraction, and anyone following a backup has to do it by eye. BelleMexDatClient writes head.ToString() to the trace for both new and changed file heads, so that text is where a suspiciously short or empty dat file would be noticed first.

I want a read-only FileDuration property next to the two times, with ToString using it. Doing the subtraction only inside the format call would help the trace but leave code callers to repeat it. Building it from the existing properties, not from the payload, means it always agrees with the times printed beside it. It also needs no null check of its own: without a payload both times are DateTime.MinValue, so the difference is zero.

The case that needs a decision is an end time earlier than the start, which could probably happen if a device sends a head before the end is settled or its clock is moved. A negative length is no use to a caller adding up durations, so I return TimeSpan.Zero there. Nothing is hidden by that, because the text still shows both raw times. The text does change for every head: the duration follows in parentheses, while the existing part keeps its order and wording. Anything that parses trace output would have to accept the suffix; I know of no such reader, but that is worth checking. The comment on ToString describes the output, so it has to follow.

For a head with offset 0 running from 10:00:00 to 10:45:00 on one day, the text today is "offset: 0, " plus the two times joined by " - ". With the change the same text ends in " (00:45:00)", and FileDuration is 45 minutes. With the times swapped, the suffix is " (00:00:00)". A test should pin down those two cases and the response without a payload, and should avoid hard-coding the date format, since that depends on the current culture.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Description:Length of time covered by the dat file, never negative.
+        /// </summary>
+        public TimeSpan FileDuration
+        {
+            get
+            {
+                // Both times are DateTime.MinValue when there is no payload, which gives zero here.
+                // An end time before the start time also counts as zero.
+                TimeSpan duration = this.FileEndTime - this.FileStartTime;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
         /// Description:Sequence number of dat file.
         /// </summary>
         public uint FileIndex
@@ -112,12 +126,13 @@
         }
 
         /// <summary>
-        /// Example output: "offset: 0, &lt;start&gt; - &lt;end&gt;". The offset comes first even
-        /// though it is argument 2.
+        /// Example output: "offset: 0, &lt;start&gt; - &lt;end&gt; (&lt;duration&gt;)". The offset
+        /// comes first even though it is argument 2.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("offset: {2}, {0} - {1}", this.FileStartTime, this.FileEndTime, this.FileOffset);
+            return string.Format("offset: {2}, {0} - {1} ({3})",
+                this.FileStartTime, this.FileEndTime, this.FileOffset, this.FileDuration);
         }
     }
 }
